The easing struct has no bound on how far `value` may trail `target`. When the target jumps far, such as a teleport or a respawn, the eased value lags by the whole jump. With a velocity limit set, it can take a long time to catch up. Followers like cameras or attached objects need a guarantee that they never sit more than a set distance from their target while still easing inside that range.

Add an optional, serialized distance limit. Zero means no limit, as with the velocity limit. Existing callers and saved data must behave exactly as today.

Today `update` works from the raw offset `d = value - target`. It computes `inv = Mathf.Exp( -spring * dt )` and applies the closed-form step of a critically damped spring. It then optionally clamps the per-step move `result_d` to `velClamp * dt` and the velocity to `velClamp`. Nothing in this limits the size of `d` itself. If `target` is moved a long way in one frame, the first step starts from that full offset. With `spring` 10 and `dt` 0.1, each step from rest keeps only about 0.736 of the offset, so a big jump is still visibly far away for several frames. With `m_velocityLimit` set, the per-step move is capped at `velClamp * dt`, so closing the gap takes time in proportion to the jump size. Neither knob expresses "never more than this far behind".

I want a third serialized field, `m_distanceLimit`, set up like `m_velocityLimit`. It gets a Japanese tooltip that says zero means no limit and the same 0 to 10000 range attribute. A public `distanceLimit` property wraps it the same way `spring` and `velocityLimit` wrap theirs. A new field in a `[System.Serializable]` struct defaults to 0 in existing saved assets, and 0 means disabled. So every existing inspector setup and every caller of the two-argument constructor keeps today's behaviour exactly. I keep the existing constructor untouched. I add a three-argument overload that chains to it with `: this( s, limit )` and then sets `distanceLimit`.

The limit is enforced by a private helper, `applyDistanceLimit`. It returns at once when the limit is not positive. Otherwise it compares `d.sqrMagnitude` against the squared limit, so the common case inside the range needs no square root. When the offset is too long, the helper moves `value` onto the sphere of radius `distanceLimit` around `target`, along the same direction. I measure the limit by Euclidean length rather than per component. The user thinks of "distance from target", and the struct already reports `distance` as `Vector3.Distance( value, target )`. A limit in the same terms as that property is the consistent choice. A per-axis clamp would allow corners up to √3 times the limit.

Moving the position alone is not enough, because velocity can still point away from the target. If the outward velocity were kept, the next step would carry `value` back past the sphere, and the clamp would fire every frame in a jittery tug-of-war. So the helper projects `velocity` on the outward unit direction. When that dot product is positive, it subtracts that component. Inward and tangential motion survive, so a follower at the leash edge can still slide around the target and is still pulled in by the spring.

I call the helper in two places in `update`. The first call comes right after the `isStable` early return, before `d` is computed. The spring step then starts from an offset that already respects the limit, and the velocity it derives is sized to that offset rather than to the raw jump. Clamping only after the step would be wrong. The step computed from the full offset would build a large inward velocity, roughly `-spring * spring * dt * d * inv` for a body at rest. That velocity would then be applied from a position much closer to the target, and the value would overshoot.

The second call comes at the end of `update`, after both velocity clamps. Even starting inside the sphere, a tangential velocity can carry the new position slightly outside it. The final call makes the guarantee hold after every `update`, which is the promise the task asks for.

A worked example with `spring` 10, `dt` 0.1, an offset of 1 along x and zero velocity. Today, as the existing comment says, `inv ≈ 0.368` and `velocity_d = 1`. The new offset is `(1 + 1) × 0.368 ≈ 0.736` and the new velocity about -3.68. With `distanceLimit` 0.5, the first call moves the offset to 0.5. The velocity is zero, so there is no outward part to drop. The step then gives `velocity_d = (0 + 0.5 × 10) × 0.1 = 0.5` and `result_d = (0.5 + 0.5) × 0.368 - 0.5 ≈ -0.132`. The new offset is about 0.368 and the velocity `(0 - 0.5 × 10) × 0.368 ≈ -1.84`. That is inside 0.5, so the final call changes nothing. With `distanceLimit` 0, every number stays as today, because the helper returns before touching anything.

A second example shows the velocity handling. Take the target at the origin, `value` at (2, 0, 0), `velocity` (3, 1, 0) and a limit of 1. The first call puts `value` at (1, 0, 0). The outward direction is +x, the dot product is 3, and velocity becomes (0, 1, 0). The spring then works from a unit offset with only sideways motion, instead of being fed an extra outward push of 3.

Now some edge cases. The helper divides `d` by its length only when the squared length exceeds a positive squared limit, so the length is never zero there and no NaN can appear. A negative `distanceLimit`, which is possible through the property since the range attribute only guards the inspector, counts as no limit, as with `velocityLimit`. The `isStable` early return stays before the first call. A stable struct is at its target by definition, so skipping it loses nothing. Setting `target` directly does not clamp `value` until the next `update`. I think that is right, because `target` is a plain auto-property and callers may set it several times a frame. `reset` and `reset( Vector3 )` already put `value` on the target, so they need no change.

The interaction with `velocityLimit` is ordered deliberately. The velocity limit clamps `result_d` and `velocity` before the final distance call, so the distance guarantee wins when they disagree. With both set, a far jump is first snapped to the leash and then eased at no more than the velocity limit. The file header comment now names the optional distance limit. The inline example comment in `update` starts from an offset of 1 with no limit and stays true as written.

Tests should pin down several things. With `distanceLimit` 0, `value` and `velocity` after one step must match the current formula exactly, and that includes the 0.736 and -3.68 example. With a limit, `distance` after any `update` must be ≤ the limit, within float tolerance, even with a large tangential starting velocity. The outward velocity component must be zero after a clamp, while the tangential one is kept. Finally, the three-argument constructor must set all three values and leave `value`, `target` and `velocity` at zero.

@@ -1,7 +1,8 @@
 /*
  * Spring easing of a Vector3 toward target, computed inline. Each update applies the exact step of
  * a critically damped spring with rate spring, then optionally clamps the per-step move and the
- * velocity.
+ * velocity. An optional distance limit keeps value within a fixed distance of target, so a target
+ * that jumps far away is followed from at most that distance.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     [SerializeField, Tooltip( "最大速度の制限\n0で制限なし" ), UnityEngine.Range( 0f, 10000f ) ]
     float m_velocityLimit;
+
+    [SerializeField, Tooltip( "目標からの最大距離\n0で制限なし" ), UnityEngine.Range( 0f, 10000f ) ]
+    float m_distanceLimit;
 
     public Vector3 value {
       get;
@@ -48,6 +52,15 @@
       }
     }
 
+    public float distanceLimit {
+      get {
+        return m_distanceLimit;
+      }
+      set {
+        m_distanceLimit = value;
+      }
+    }
+
     public bool isStable {
       get {
         return FkVector3Util.nearly_equal( value, target ) && FkVector3Util.near_zero( velocity );
@@ -65,6 +78,10 @@
       velocityLimit = limit;
     }
 
+    public SmoothStepVector3( float s, float limit, float distLimit ) : this( s, limit ) {
+      distanceLimit = distLimit;
+    }
+
     public void reset() {
       velocity = Vector3.zero;
       value = target;
@@ -79,6 +96,10 @@
       if ( isStable ) {
         return;
       }
+
+      // Start the step from an offset that already respects the distance limit, so the spring
+      // does not build a velocity sized for the full jump.
+      applyDistanceLimit();
 
       var d = value - target;
       // With spring 0, inv is 1 and nothing pulls toward the target: value drifts at its current
@@ -101,6 +122,32 @@
       if ( velClamp > 0f ) {
         velocity = FkVector3Util.abs_clamp( velocity, velClamp );
       }
+
+      // Tangential motion can still carry value slightly past the limit during the step.
+      applyDistanceLimit();
+    }
+
+    void applyDistanceLimit() {
+      float distClamp = distanceLimit;
+      if ( distClamp <= 0f ) {
+        return;
+      }
+
+      var d = value - target;
+      float sqrDist = d.sqrMagnitude;
+      if ( sqrDist <= distClamp * distClamp ) {
+        return;
+      }
+
+      var dir = d / Mathf.Sqrt( sqrDist );
+      value = target + dir * distClamp;
+
+      // Drop the velocity component pointing away from the target so the next step does not push
+      // value straight back past the limit.
+      float outward = Vector3.Dot( velocity, dir );
+      if ( outward > 0f ) {
+        velocity -= dir * outward;
+      }
     }
   }
 }
